The organization search popup with editing lets whoever opens it narrow the rows with a filter, but its wording is fixed. It always carries the general organizations title and the general "new organization" label, and every row shows only the organization's name. A narrowed list therefore looks like the full one, and the opening code cannot say otherwise. Let the code that opens this search optionally choose the title, the add label and the text of each row. A row must never end up blank because the chosen text is. Existing callers must see exactly what they see today.

This search state already accepts one piece of tailoring from whoever constructs it: `whereFunc`, the optional row filter that goes last into the model factory call. Everything the user reads is fixed, though. The title is always `BrdLocalResources.Organizations`, the add label is always `BrdLocalResources.NewOrganization`, and `CreateSearchResult` builds each row from `customer => customer.Name`.

Those two facts sit badly together. A caller can pass a filter that keeps only some organizations, and the popup still introduces the result with the general title. Someone who looks for an organization that the filter hides has no hint that the list is partial, and the natural next step is the add label, which invites a duplicate. The cause is simply that the state has no input for wording, so the opener knows why the list is narrow and has nowhere to say it.

I want three optional inputs next to the filter: `popupTitle`, `addLabel` and `rowTextFunc`. I make them trailing constructor parameters that default to null. The view manager constructs this state with four positional arguments ending in `whereFunc`, and that call keeps compiling and leaves all three unset. A second constructor would do the same job, but it would repeat the long base call with its `true` flag and customer type, and the two copies could drift apart. Deriving a title from the presence of a filter is no better, because a delegate says nothing about what it selects.

For the two labels, null means the present resource, resolved with `??` at the point where the model is created. I prefer that to copying the resource into the field in the constructor, since the resource is then still read at the same moment as now, so nothing shifts if the language changes in between. Only null triggers the default. An empty string is passed on as given, because a caller who writes one has presumably decided to have no title. The labels also keep their places in the factory call, which matters because everything after them is positional.

Row text needs slightly more care. `CreateSearchResult` is static today, and it has to become an instance method to reach the delegate. The factory call takes it as a method group, so that argument stays as written. One consequence is that the delegate now holds a reference to the state, so the model probably keeps the state alive for as long as it lives itself. The state holds only small things of its own, so I accept that.

The caller's row text can be null or whitespace for some organizations, for instance when it is built from a field that is not filled in. A blank row in a picker is useless, so `GetRowText` falls back to `customer.Name` for that row alone. Without a delegate it returns `customer.Name` directly, with no blank check, which is precisely the present behaviour even for an organization whose name is itself empty. Highlighting stays off through the `false` argument, and that helps here: text that differs from the name does not have to line up with the match positions.

Take an organization named "North Depot". With the present lines the title is the organizations resource and the row reads "North Depot", whatever the filter does. With the new lines and only four arguments, both are the same. If the opener adds the title "Suppliers" and a delegate returning "North Depot (supplier)", the popup receives "Suppliers" and the row reads "North Depot (supplier)". If the delegate returns "  " for it, the row reads "North Depot" again. The add label was not given in that example, so it remains the resource.

Two limits belong in the comments. The row text is for display: which organizations are found is probably decided by the search algorithm passed in, so text added to a row does not become searchable through this. Also, the search is asynchronous, so the delegate may well run away from the UI thread. I have not confirmed which thread builds the rows, so callers should keep the delegate free of UI access, and I say so on the field.

A test should pin the four-argument construction first: resource title, resource add label, and the name as row text. After that it should cover each option given alone, to show that they do not depend on one another, and a row delegate that returns text for one organization and null or spaces for the next. An empty title reaching the factory unchanged is worth one case too, since it is the spot where the labels and the row text deliberately differ.

@@ -3,7 +3,9 @@
  * highlighting. Its custom button controller also receives the updatable search controller. The
  * base gets an empty item list, async search, the caller's initial string and the Organizations
  * customer type. CreateSearchModel passes a longer positional argument list that ends with the
- * optional row filter.
+ * optional row filter. The caller may also replace the title, the add label and the row text, so
+ * that a filtered list can say what it shows. Whatever is left out keeps the general organization
+ * wording.
  */
 namespace Brarovo.Front.Main.MVC.States.SearchStates
 {
@@ -31,14 +33,38 @@
         /// </summary>
         private readonly Func<StringSearchModel<ICustomerEntity>, bool> whereFunc;
 
+        /// <summary>
+        /// Optional popup title. Null means the general organizations title; an empty string is
+        /// passed on as it is.
+        /// </summary>
+        private readonly string popupTitle;
+
+        /// <summary>
+        /// Optional label for adding an organization. Null means the general label; an empty
+        /// string is passed on as it is.
+        /// </summary>
+        private readonly string addLabel;
+
+        /// <summary>
+        /// Optional row text, used for display only. Null means the customer Name. The search is
+        /// asynchronous, so the function should not touch UI objects.
+        /// </summary>
+        private readonly Func<ICustomerEntity, string> rowTextFunc;
+
         public OrganizationSearchWithEditState(
             SearchAlgorithm<Brarovo.CashServer.Services.Data.ICustomerEntity> searchAlgorithmFreezed,
             Func<StringSearchModel<Brarovo.CashServer.Services.Data.ICustomerEntity>, string> getStringSearchDetailedInfo,
             string searchString,
-            Func<StringSearchModel<ICustomerEntity>, bool> whereFunc)
+            Func<StringSearchModel<ICustomerEntity>, bool> whereFunc,
+            string popupTitle = null,
+            string addLabel = null,
+            Func<ICustomerEntity, string> rowTextFunc = null)
             : base(Enumerable.Empty<ICustomerEntity>(), searchAlgorithmFreezed, getStringSearchDetailedInfo, true, searchString, SearchCustomersType.Organizations)
         {
             this.whereFunc = whereFunc;
+            this.popupTitle = popupTitle;
+            this.addLabel = addLabel;
+            this.rowTextFunc = rowTextFunc;
         }
 
         protected override IStringSearchModel<Brarovo.CashServer.Services.Data.ICustomerEntity, StringSearchModel<Brarovo.CashServer.Services.Data.ICustomerEntity>> CreateSearchModel(IEnumerable<Brarovo.CashServer.Services.Data.ICustomerEntity> itemsSource, SearchAlgorithm<Brarovo.CashServer.Services.Data.ICustomerEntity> searchAlgorithm, Func<StringSearchModel<Brarovo.CashServer.Services.Data.ICustomerEntity>, string> getStringSearchDetailedInfo)
@@ -53,8 +79,8 @@
                 , false
                 , getStringSearchDetailedInfo
                 , CreateSearchResult
-                , BrdLocalResources.Organizations
-                , BrdLocalResources.NewOrganization
+                , this.popupTitle ?? BrdLocalResources.Organizations
+                , this.addLabel ?? BrdLocalResources.NewOrganization
                 , null
                 , true
                 , false
@@ -73,10 +99,22 @@
             return ViewState.ControllerFactory.GetOrganizationSearchWithEditCustomButton(loopItemControl, model, updatableController);
         }
 
-        private static StringSearchModel<ICustomerEntity> CreateSearchResult(SearchMatches<ICustomerEntity> matches)
+        private StringSearchModel<ICustomerEntity> CreateSearchResult(SearchMatches<ICustomerEntity> matches)
         {
-            // Rows show the customer Name and are never highlighted.
-            return ViewState.ModelFactory.GetSearchResultItem(matches, customer => customer.Name, false);
+            // Rows are never highlighted, so their text may differ from the matched text.
+            return ViewState.ModelFactory.GetSearchResultItem(matches, customer => this.GetRowText(customer), false);
+        }
+
+        private string GetRowText(ICustomerEntity customer)
+        {
+            if (this.rowTextFunc == null)
+            {
+                return customer.Name;
+            }
+
+            // A blank row could not be told apart from its neighbours, so it falls back to the Name.
+            var text = this.rowTextFunc(customer);
+            return string.IsNullOrWhiteSpace(text) ? customer.Name : text;
         }
     }
 }
